The object picker can only be described as one scope entry, so every scope type in it shares the same filters and the same domain controller. A dialog that offers users from the global catalog but only local groups from the target computer cannot be set up without building native memory by hand.

I want the interop layer to accept a list of scopes, each with its own types, filters and optional domain controller, to manage the memory itself, and to report afterwards which scope failed. Code that fills the existing structures directly must keep working unchanged.

The native initialisation structure is already able to take several scopes. `dsopInitInfo` has a count in `cDsScopeInfos` and a pointer in `aDsScopeInfos`, and the comments there say that the native side reads that many elements. Nothing helps a caller to produce such an array, though. The caller has to find unmanaged or pinned memory, keep it valid until `Initialize` returns, and keep the count in step with it.

The picker component that uses these types sets `cDsScopeInfos` to 1 and puts all its scope types into the `flType` of a single `dsopScopeInitInfo`. That is the simplest thing to do with the present declarations, but it has a real limit. One entry holds one `FilterFlags` and one `pwzDcName`, so every type in the entry is filtered the same way.

Suppose somebody wants users from the global catalog and only local groups from the target computer. With one entry, the two type bits are combined in `flType`, and the downlevel bits and uplevel bits apply to the entry as a whole. With two entries, each has its own `dsopFilter`, and the count becomes 2. The native structure is designed for the second form, so I want to make that form easy to write.

The description of a scope should be managed code. I considered handing out arrays of `dsopScopeInitInfo` and pinning them, since the struct contains only integers and pointers. That solves the array itself but not `pwzDcName`, which is a raw pointer to a null-terminated wide string and therefore needs an allocation and an owner. A small class, `adPickerScope`, with enum-typed properties and an ordinary string for the domain controller avoids exposing any pointer to the person who describes the scope.

The memory then gets one owner, `dsopScopeBuffer`. It copies the incoming sequence into a list, allocates one block for all entries, allocates a string for each named domain controller, and frees everything in `Dispose`. Copying the sequence matters because the count and the later result copy both depend on it, and a caller could otherwise change the list in between.

The constructor needs care, because an exception in it means that the `using` statement never receives an object to dispose. I clear all entries first, so that every `pwzDcName` is null before the first string is allocated. If a later allocation fails, the catch block calls `Dispose`, which frees the strings made so far and ignores the null pointers. Without the clearing step, `Dispose` would try to free whatever values the fresh block happened to contain.

The count and the pointer should not be set separately, so `dsopInitInfo` gets a `SetScopes` method that takes both from the buffer. Methods and static members add no instance data, so the field order and size that the native side depends on are untouched. The same reasoning applies to the `FromScope` methods on the scope and filter structs, which put each conversion beside the fields it fills.

The downlevel filter has a detail that is easy to miss. The existing picker component subtracts 2147483648 from the enum value before storing it, which sets the top bit of `flDownlevel`. The present comment on that field mentions only the enum bits. If the new path simply cast the enum, it would send different flags from the ones the current component sends.

With numbers, a downlevel filter whose value is 2 goes through the component's subtraction as -2147483646, which is the bit pattern 0x80000002. The new conversion combines 2 with `int.MinValue` and gives the same 0x80000002. When the filter is 0, I leave the field at 0, because a scope that only concerns Active Directory has no downlevel filter to mark. I also correct the comment on the field so that the marker is documented.

The result code is the other half of the feature. `hr` is declared as `void*`, although its comment says it should be read as an HRESULT. I do not want to change the declared type, because that touches the native layout for no functional gain. A `Result` property on the struct takes the low 32 bits instead. For example, if the picker writes 0x80070005, the pointer value in a 64-bit process is 2147942405, which looks positive, whereas `Result` gives -2147024891, which is negative as a failed HRESULT should be.

`InitializeScopes` ties these parts together as an extension on `IDSObjectPicker`. It builds the buffer, fills `dsopInitInfo`, calls the existing `Initialize`, and copies the results back in a `finally` block. The `finally` is deliberate, because `Initialize` returns void and a failing HRESULT probably arrives as an exception. That is exactly when the caller wants to know which scope was at fault. The exception still reaches the caller. One limit remains: if the call fails before the picker examines a scope, the result for that scope stays 0, and I say so in the property's comment.

Two lists can be rejected before any native call. An empty list describes no dialog at all, so it gets an `ArgumentException`. The same goes for a list in which more than one scope has `DSOP_SCOPE_FLAG_STARTING_SCOPE`, since the dialog can only open on one of them. A list with no starting scope is accepted. I note the single-entry rule on the enum member too, since that is where somebody choosing the flag will look. This check applies only to the new path.

I keep the new types internal. The structures and the COM interface they work with are internal as well, and a public scope class would promise something that no public member accepts yet. The existing picker component can go on building its single entry, because every field it sets keeps its name and type. Moving that component to scope lists is a separate step, and its public properties would need some thought of their own at that point.

Tests can cover most of this without opening a dialog. A fake `IDSObjectPicker` can inspect the structure inside `Initialize`: two scopes should give a count of 2, separate filters, and the right domain controller string, with a null pointer where no name is set. The fake can also write 0x80070005 into the second `hr` and throw, and the test should then find the first scope not failed and the second failed. Further cases should pin the 0x80000002 downlevel value, the untouched 0, and the rejection of empty lists and of two starting scopes.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -245,6 +246,10 @@
 /// <summary>
 ///     Values that specify the types of scopes the object picker supports.
 /// </summary>
+/// <remarks>
+///     All types combined in one scope entry share the filters and the domain controller of that entry.
+///     Types that need different filters belong in separate entries of a scope list.
+/// </remarks>
 [Flags]
 public enum adPickerScopeType
 {
@@ -353,6 +358,9 @@
     /// <summary>
     ///     The scope is the starting scope presented in the object picker dialog box.
     /// </summary>
+    /// <remarks>
+    ///     Only one entry of a scope list may have this flag.
+    /// </remarks>
     DSOP_SCOPE_FLAG_STARTING_SCOPE = 0x00000001,
 
     /// <summary>
@@ -474,6 +482,7 @@
     public int cDsScopeInfos;
     /// <summary>
     /// Points to unmanaged or pinned memory that must stay valid until Initialize returns.
+    /// SetScopes sets this pointer and cDsScopeInfos together from a dsopScopeBuffer.
     /// </summary>
     public unsafe dsopScopeInitInfo* aDsScopeInfos;
     public int flOptions;
@@ -483,6 +492,16 @@
     /// return per selection.
     /// </summary>
     public unsafe short* apwzAttributeNames;
+
+    /// <summary>
+    /// Points this structure at the entries of a scope buffer, so that the count and the memory
+    /// always agree. The buffer must not be disposed before Initialize returns.
+    /// </summary>
+    public unsafe void SetScopes(dsopScopeBuffer scopes)
+    {
+        cDsScopeInfos = scopes.Count;
+        aDsScopeInfos = scopes.Entries;
+    }
 }
 
 /// <summary>
@@ -507,7 +526,7 @@
     public dsopFilter FilterFlags;
     /// <summary>
     /// Optional domain controller name as a null-terminated wide string; null lets the picker
-    /// choose.
+    /// choose. In a dsopScopeBuffer the string belongs to the buffer, which frees it.
     /// </summary>
     public unsafe short* pwzDcName;
     public unsafe short* pwzADZPath;
@@ -516,6 +535,29 @@
     /// to see why a scope failed.
     /// </summary>
     public unsafe void* hr;
+
+    /// <summary>
+    /// The result code in hr as an HRESULT. Only the low 32 bits carry the code, whatever the
+    /// pointer size of the process.
+    /// </summary>
+    public unsafe int Result
+    {
+        get { return unchecked((int)(long)hr); }
+    }
+
+    /// <summary>
+    /// Converts a scope description to its native form. pwzDcName stays null, because the string
+    /// needs an owner that frees it.
+    /// </summary>
+    public static unsafe dsopScopeInitInfo FromScope(adPickerScope scope)
+    {
+        dsopScopeInitInfo info = new dsopScopeInitInfo();
+        info.cbSize = sizeof(dsopScopeInitInfo);
+        info.flType = (int)scope.Types;
+        info.flScope = (int)scope.Format;
+        info.FilterFlags = dsopFilter.FromScope(scope);
+        return info;
+    }
 }
 
 /// <summary>
@@ -526,9 +568,25 @@
 {
     public dsopUplevelFilter Uplevel;
     /// <summary>
-    /// Holds adPickerDownlevelFilter bits for scopes that are not Active Directory.
+    /// Holds adPickerDownlevelFilter bits for scopes that are not Active Directory. The top bit
+    /// must be set as well; it marks the value as a downlevel filter and is not part of the enum.
     /// </summary>
     public int flDownlevel;
+
+    /// <summary>
+    /// Builds the native filter of a scope description. A scope without a downlevel filter keeps
+    /// flDownlevel at zero.
+    /// </summary>
+    public static dsopFilter FromScope(adPickerScope scope)
+    {
+        dsopFilter filter = new dsopFilter();
+        filter.Uplevel = dsopUplevelFilter.FromScope(scope);
+        if (scope.DownlevelFilter != 0)
+        {
+            filter.flDownlevel = (int)scope.DownlevelFilter | int.MinValue;
+        }
+        return filter;
+    }
 }
 
 /// <summary>
@@ -544,8 +602,172 @@
     public int flBothModes;
     public int flMixedModeOnly;
     public int flNativeModeOnly;
-}
-
+
+    /// <summary>
+    /// Builds the native uplevel filter of a scope description.
+    /// </summary>
+    public static dsopUplevelFilter FromScope(adPickerScope scope)
+    {
+        dsopUplevelFilter filter = new dsopUplevelFilter();
+        filter.flBothModes = (int)scope.UplevelFilter;
+        filter.flMixedModeOnly = (int)scope.MixedModeFilter;
+        filter.flNativeModeOnly = (int)scope.NativeModeFilter;
+        return filter;
+    }
+}
+
+#endregion
+
+#region Scope lists
+/// <summary>
+/// Describes one entry of a scope list: the scope types it covers and the filters, path format and
+/// domain controller that apply to them. For internal use only
+/// </summary>
+internal sealed class adPickerScope
+{
+    public adPickerScope(adPickerScopeType types)
+    {
+        Types = types;
+    }
+
+    /// <summary>
+    /// The scope types covered by this entry.
+    /// </summary>
+    public adPickerScopeType Types { get; }
+
+    /// <summary>
+    /// Starting scope, provider choice and default filters of this entry.
+    /// </summary>
+    public adPickerScopeFormat Format { get; set; }
+
+    /// <summary>
+    /// Filter for Active Directory scopes in both mixed and native mode domains.
+    /// </summary>
+    public adPickerUplevelFilter UplevelFilter { get; set; }
+
+    /// <summary>
+    /// Additional filter bits for mixed mode domains only.
+    /// </summary>
+    public adPickerUplevelFilter MixedModeFilter { get; set; }
+
+    /// <summary>
+    /// Additional filter bits for native mode domains only.
+    /// </summary>
+    public adPickerUplevelFilter NativeModeFilter { get; set; }
+
+    /// <summary>
+    /// Filter for scopes that are not Active Directory.
+    /// </summary>
+    public adPickerDownlevelFilter DownlevelFilter { get; set; }
+
+    /// <summary>
+    /// Name of the domain controller to use; null lets the picker choose.
+    /// </summary>
+    public string DomainController { get; set; }
+
+    /// <summary>
+    /// HRESULT the picker reported for this entry. It is also zero when the initialization failed
+    /// before the picker examined this entry.
+    /// </summary>
+    public int Result { get; set; }
+
+    /// <summary>
+    /// True when the picker reported an error for this entry.
+    /// </summary>
+    public bool Failed
+    {
+        get { return Result < 0; }
+    }
+}
+
+/// <summary>
+/// Owns the unmanaged array of dsopScopeInitInfo entries for a scope list, together with the
+/// strings the entries point to. For internal use only
+/// </summary>
+internal sealed unsafe class dsopScopeBuffer : IDisposable
+{
+    private readonly List<adPickerScope> m_Scopes;
+    private dsopScopeInitInfo* m_Entries;
+
+    public dsopScopeBuffer(IEnumerable<adPickerScope> scopes)
+    {
+        m_Scopes = new List<adPickerScope>(scopes);
+        CheckScopes();
+
+        m_Entries = (dsopScopeInitInfo*)Marshal.AllocHGlobal(m_Scopes.Count * sizeof(dsopScopeInitInfo));
+
+        // Clear every entry first, so that Dispose never meets an uninitialized string pointer.
+        for (int i = 0; i < m_Scopes.Count; i++)
+        {
+            m_Entries[i] = new dsopScopeInitInfo();
+        }
+
+        try
+        {
+            for (int i = 0; i < m_Scopes.Count; i++)
+            {
+                m_Entries[i] = dsopScopeInitInfo.FromScope(m_Scopes[i]);
+                m_Entries[i].pwzDcName = (short*)Marshal.StringToHGlobalUni(m_Scopes[i].DomainController);
+            }
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    public int Count
+    {
+        get { return m_Scopes.Count; }
+    }
+
+    public dsopScopeInitInfo* Entries
+    {
+        get { return m_Entries; }
+    }
+
+    /// <summary>
+    /// Copies the result code of every native entry to the scope it was built from.
+    /// </summary>
+    public void CopyResults()
+    {
+        for (int i = 0; i < m_Scopes.Count; i++)
+        {
+            m_Scopes[i].Result = m_Entries[i].Result;
+        }
+    }
+
+    public void Dispose()
+    {
+        if (m_Entries == null) { return; }
+
+        for (int i = 0; i < m_Scopes.Count; i++)
+        {
+            Marshal.FreeHGlobal((IntPtr)m_Entries[i].pwzDcName);
+        }
+        Marshal.FreeHGlobal((IntPtr)m_Entries);
+        m_Entries = null;
+    }
+
+    private void CheckScopes()
+    {
+        if (m_Scopes.Count == 0)
+        {
+            throw new ArgumentException("At least one scope is required.", "scopes");
+        }
+
+        int starting = 0;
+        foreach (adPickerScope scope in m_Scopes)
+        {
+            if ((scope.Format & adPickerScopeFormat.DSOP_SCOPE_FLAG_STARTING_SCOPE) != 0) { starting++; }
+        }
+        if (starting > 1)
+        {
+            throw new ArgumentException("Only one scope can be the starting scope.", "scopes");
+        }
+    }
+}
 #endregion
 
 #region COM interface definitions
@@ -563,6 +785,32 @@
 
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void InvodeDialog([In] IntPtr hwndParent, ref IDataObject ppdoSelection);
+}
+
+/// <summary>
+/// Initializes an object picker from a scope list. For internal use only
+/// </summary>
+internal static class dsObjectPickerExtensions
+{
+    /// <summary>
+    /// Calls Initialize with one native entry per scope and stores the result code of each entry in
+    /// its scope, also when Initialize throws.
+    /// </summary>
+    public static void InitializeScopes(this IDSObjectPicker picker, string targetComputer,
+        adPickerOptions options, IEnumerable<adPickerScope> scopes)
+    {
+        using (dsopScopeBuffer buffer = new dsopScopeBuffer(scopes))
+        {
+            dsopInitInfo info = new dsopInitInfo();
+            info.cbSize = Marshal.SizeOf(typeof(dsopInitInfo));
+            info.pwzTargetComputer = targetComputer;
+            info.flOptions = (int)options;
+            info.SetScopes(buffer);
+
+            try { picker.Initialize(ref info); }
+            finally { buffer.CopyResults(); }
+        }
+    }
 }
 
 #region IDataObject
